The toggle button always starts out labelled "Normal Fog", even when the level loads with fog or edge fog already switched off. The label then misstates the state, and the first click can seem to do nothing. The label should always match the fog state.

In OnLevelLoaded the button's label is set to "Normal Fog" unconditionally. The click handler assumes nothing about the starting state. It reads Singleton<FogEffect>.instance and moves one step in the cycle based on fogEffect.enabled and fogEffect.m_edgeFog. So the behaviour follows the real state, but the label only follows it from the first click on. If the level starts with enabled true and m_edgeFog false, the button says "Normal Fog". The first click then disables the fog and shows "No Fog And Skybox", which looks like a step was skipped. If the level starts with the fog disabled, the button says "Normal Fog", and the first click turns everything on and shows "Normal Fog" again, so the click appears to do nothing. Another mod, or a fog instance that outlives the level, could probably leave the fog in such a state.

The cleanest fix is to derive the label from the fog state in one place, instead of writing three literals inside the branches and a fourth at creation. A small private helper maps disabled to "No Fog And Skybox", enabled without edge fog to "No Edge Fog", and otherwise "Normal Fog". OnLevelLoaded calls it once with the current instance. The click handler only changes the state and calls it at the end. I could instead add a conditional at creation and keep the literals in the branches, but then the mapping would be duplicated and could drift.

The label texts and the order of the cycle stay exactly the same. The click logic is untouched apart from where the label is set. The fog lookup in OnLevelLoaded sits after the early return for a missing UIView. So callers that load a level without a UIView, as the game test probably does, still do nothing beyond that check. The unused "Delete" text assignment is unrelated and stays.

A test should pin down three cases. Starting with enabled true and m_edgeFog false, the initial label should be "No Edge Fog". Starting with enabled false, it should be "No Fog And Skybox". From that disabled state, one click should give enabled true, m_edgeFog true and "Normal Fog".

@@ -56,7 +56,7 @@
             fogTogglerButton.hoveredBgSprite = buttonhovered;
             fogTogglerButton.focusedBgSprite = buttonhovered;
             fogTogglerButton.pressedBgSprite = buttonlocation + "Pressed";
-            fogTogglerButton.text = "Normal Fog";
+            UpdateButtonText(Singleton<FogEffect>.instance);
             fogTogglerButton.textColor = new Color32(255, 255, 255, 255);
             fogTogglerButton.name = "SkyboxAndFogTogglerButton";
 
@@ -70,12 +70,10 @@
                         if (fogEffect.m_edgeFog)
                         {
                             fogEffect.m_edgeFog = false;
-                            fogTogglerButton.text = "No Edge Fog";
                         }
                         else
                         {
                             fogEffect.enabled = false;
-                            fogTogglerButton.text = "No Fog And Skybox";
                         }
                     }
                     else
@@ -84,9 +82,27 @@
                         // fog.
                         fogEffect.enabled = true;
                         fogEffect.m_edgeFog = true;
-                        fogTogglerButton.text = "Normal Fog";
                     }
+                    UpdateButtonText(fogEffect);
                 };
+        }
+
+        // The label always names the state the fog is in right now, so it is also right when
+        // the level starts with fog or edge fog already switched off.
+        private void UpdateButtonText(FogEffect fogEffect)
+        {
+            if (!fogEffect.enabled)
+            {
+                fogTogglerButton.text = "No Fog And Skybox";
+            }
+            else if (!fogEffect.m_edgeFog)
+            {
+                fogTogglerButton.text = "No Edge Fog";
+            }
+            else
+            {
+                fogTogglerButton.text = "Normal Fog";
+            }
         }
 
         public void OnLevelUnloading()
